Listing a store's products, or counting them, always covers the whole catalogue. Products are published and unpublished through this same class, yet nobody can ask it which products are currently on sale or how many are hidden. To find out, a caller has to download everything and sort it locally, which is wasteful for a large store, and the count is no help at all.

Let callers of GetAllProducts and GetCountOfProducts optionally restrict the result to published or to unpublished products, with the store doing the selection. Calls that state no preference must keep returning and counting everything.

GetAllProducts takes only the store URL and the access token, and its first request is a bare service.ListAsync(), so the store is never told that the caller wants anything less than the full catalogue. GetCountOfProducts has the same limit in a more visible form: it builds a null ProductCountFilter and hands that to CountAsync, which counts every product. The filter type is already there in the count method; it just never holds anything.

That is awkward because publish state is something the program actively manages. The shared API services call UpdatePublishStatusOfProduct with a flag taken from the request, and they create products with the publish argument set to true. After some of that traffic, the natural question is which products are live and how many are not, and neither of these two methods can answer it. The list at least gives the caller products to sift through afterwards; the count gives one number that mixes both groups and cannot be split again.

I considered leaving the methods alone and filtering the returned products in memory. That would fetch every page only to throw part of it away, and it would do nothing for the count short of listing the whole store to get a number. Shopify accepts a published status on both the list and the count request, and ShopifySharp exposes it as PublishedStatus on ProductListFilter and ProductCountFilter, so the selection belongs in the request. Exposing those filter types directly in the signatures would be more general, but it would need two different parameter types for one question and would push the status strings out to every caller.

An optional nullable bool named published fits better. The class already speaks of publishing as a bool elsewhere, and the third state, null, is exactly the present behaviour. It goes last with a default of null, so a call that passes the URL and token still compiles and still means everything. Since these are public static methods with a changed signature, a separately built assembly that calls them has to be recompiled, though source callers need no rewrite.

For the null case I want the requests to stay as they are, not merely equivalent. The list therefore keeps calling ListAsync() with no argument when published is null, and only otherwise passes a ProductListFilter. In the count, the filter variable is declared as ProductCountFilter and starts out null, so the declared type does the job that the cast does now and the same null reaches CountAsync. The existing remark about the cast would no longer be true, so it has to give way to one about the null filter.

Paging deserves some care. The loop continues while products.HasNextPage is true, and only the first request carries the published choice. Shopify's next page cursor remembers the conditions of the query that produced it, and its API does not accept other filters alongside a cursor, so repeating the status on later pages would be wrong rather than safer. It is still worth checking with a store whose published products span more than one page.

Take a store with five products, three published and two not. Under the present lines the list holds five products and the count is 5, whatever the caller is after. With the new parameter, leaving it out still gives five and 5; passing true sends the status "published" and gives three products and a count of 3; passing false sends "unpublished" and gives two products and a count of 2. The two status strings live in one small private helper, so the list and the count cannot drift apart in how they read the flag.

A test should pin down those three cases for both methods, and above all that false is not treated like null, since that is the easy mistake with a nullable bool. It should also check that the published and unpublished counts add up to the unfiltered one. Each method builds its own ProductService, so there is no obvious place to put a fake service; such a test probably has to run against a development store or intercept the HTTP traffic.

@@ -49,13 +49,20 @@
         /// </summary>
         /// <param name="shopAccessToken">The access token for the store</param>
         /// <param name="myShopifyUrl">The store url</param>
+        /// <param name="published">
+        /// True to get only published products, false to get only unpublished products, null to get both
+        /// </param>
         /// <returns>A sequence of Products</returns>
-        public static async Task<IEnumerable<Product>> GetAllProducts(string myShopifyUrl, string shopAccessToken)
+        public static async Task<IEnumerable<Product>> GetAllProducts(string myShopifyUrl, string shopAccessToken, bool? published = null)
         {
             var service = new ProductService(myShopifyUrl, shopAccessToken);
 
             // Each page returned by ListAsync is read in turn until no next page remains.
-            var products = await service.ListAsync();        
+            // The cursor for the next page keeps to the conditions of the first request, so only the
+            // first request states the published status.
+            var products = published == null
+                ? await service.ListAsync()
+                : await service.ListAsync(new ProductListFilter { PublishedStatus = GetPublishedStatus(published.Value) });
             var allProducts = new List<Product>(products.Items);
             while (products.HasNextPage)
             {
@@ -85,16 +92,23 @@
         /// </summary>
         /// <param name="myShopifyUrl">The store url</param>
         /// <param name="shopAccessToken">The access token for the store</param>
-        /// <returns></returns>
-        public static async Task<int> GetCountOfProducts(string myShopifyUrl, string shopAccessToken)
-        {
-            var service = new ProductService(myShopifyUrl, shopAccessToken);
-
-            // The cast selects the CountAsync overload that takes a ProductCountFilter, and a null
-            // filter counts every product in the store.
-            var nullExpression = (ProductCountFilter)null;
-
-            var count = await service.CountAsync(nullExpression);
+        /// <param name="published">
+        /// True to count only published products, false to count only unpublished products, null to count both
+        /// </param>
+        /// <returns>The number of matching products</returns>
+        public static async Task<int> GetCountOfProducts(string myShopifyUrl, string shopAccessToken, bool? published = null)
+        {
+            var service = new ProductService(myShopifyUrl, shopAccessToken);
+
+            // The declared type selects the CountAsync overload that takes a ProductCountFilter, and
+            // a null filter counts every product in the store.
+            ProductCountFilter filter = null;
+            if (published != null)
+            {
+                filter = new ProductCountFilter { PublishedStatus = GetPublishedStatus(published.Value) };
+            }
+
+            var count = await service.CountAsync(filter);
 
             return count;
         }
@@ -272,5 +286,17 @@
 
         
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Gets the published status value that Shopify expects in product filters.
+        /// </summary>
+        /// <param name="published">Flag indicating if published or unpublished products are wanted</param>
+        /// <returns>The published status to send to the store</returns>
+        private static string GetPublishedStatus(bool published)
+        {
+            return published ? "published" : "unpublished";
+        }
+        #endregion
     }
 }
